Adding a batch of accounts and refreshing small-account data do more database and network work than the result needs. Every account that was never downloaded gets its own delete statement, and its local data is wiped again when several rows share an account ID. Writes are issued even when there is nothing to write, and the small-account data is requested from the server twice per refresh.

Cut this repeated work so large batches stay quick. Stored results, callbacks and the order of cleanup before writing must stay as they are. If cleanup fails part-way, old user rows may remain for the next attempt.

The cost in these paths is round trips rather than computation. The batch insert looks up which of the incoming names are already stored, gets rid of the ones that were never downloaded, then updates and inserts. The small-account refresh downloads a piece of JSON and writes it for each account and ad type. Both do work whose result is thrown away or already known, so I want to remove that work without touching what ends up stored.

The first cause is the loop over res_list. For each row with an empty Company it calls DeleteAll(model.AccountID) and then Delete(model.AccountID, null). The second call goes to the database with a single ID, so the number of statements grows with the number of stale rows. Nothing inside the loop depends on the row being gone before the next iteration, because res_list is already in memory.

The same loop also ignores repeated IDs. An AccountID of 0 is clearly possible for a stored row, since the later branch tests user.AccountID == 0 and fills in the real value. Several such rows without a Company make DeleteAll(0) run once per row, and every run after the first cleans up something that has just been cleaned.

Take a batch in which three stored rows have no Company and carry the account IDs 0, 0 and 812. At present that gives three DeleteAll calls and three row deletes, and the second delete for 0 finds nothing left to match. With the IDs held in a HashSet<long>, DeleteAll runs for 0 and for 812, and one statement removes the rows for both IDs. The rows that disappear are the same ones.

I key the combined delete on AccountID, not on Useruuid, even though a delete by Useruuid would be tempting and narrower. The present call removes every row with a matching AccountID, including rows that are not in res_list. Switching to the row key would leave some of those behind, which would be a change of result hiding inside a speed fix.

One unbounded statement is not safe either. SQLite limits the number of bound parameters, and deleting one ID at a time never comes near such a limit. So the new DeleteByAccountIds works in slices of at most 500 IDs. With 1200 distinct stale IDs it issues three statements of 500, 500 and 200 instead of 1200. With no stale IDs the loop body never runs and the database is left alone, just as today.

Ordering matters because the accounts being inserted may have the same AccountID as the stale rows. If the delete came after the insert it would take the fresh rows with it. I therefore call DeleteByAccountIds straight after the res_list loop, ahead of the loop that fills update and insert, so the deletes are still issued before any write. They are also still issued without a callback, as the current calls are.

There is one difference on failure. Today, if DeleteAll throws for the third stale account, the user rows of the first two have already been deleted. Afterwards those rows are still there, because the row delete waits until the loop has finished. I accept that: the rows still have no Company, so the next attempt picks them up as stale again. DeleteAll then repeats for them, and it probably copes with data that is already gone, since the present loop asks the same of it for repeated IDs.

The two final calls always run, even when update or insert is empty. A batch of entirely new accounts passes an empty update list, and a batch of known ones often passes an empty insert list. I skip a call when its list is empty, but only if InsertAsyncCallbackEvent is null. A caller that supplies a callback may count on being told about both steps, and I don't know how the data layer reports an empty list, so that case keeps both calls exactly as now.

While there I replace the ContainsKey test followed by the pairs[nameTemp] read with a single TryGetValue. That is tiny next to a database statement, but it sits in the per-account loop and makes the branch easier to read. I leave the LoginUserDicsAdd calls alone: each is a cheap in-memory step, and dropping one would need certainty that nothing in the cleanup touches that dictionary.

The most expensive waste is in the small-account refresh. It calls MyWebClient.OpenRead(url).Close() under a comment saying that it sends the request, and then MyWebClient.DownloadString(url) under a comment saying that it gets the response. DownloadString sends its own request, so the first call is a complete extra exchange whose body is never read. For the IDs 812 and 813 the same URL is fetched twice, and only the second answer reaches jsonString. Afterwards there is one fetch with the same answer, and the comment says so.

Removing the first request does not weaken error handling. An unreachable server or an error status makes DownloadString throw a WebException just as OpenRead does, and there is no handler around either call. The proxy setting and the certificate policy come before both, so they still apply to the remaining request. The account code asks for this data one account at a time through GetSmallAcount, which probably leads here, so the saving is likely to recur for each account.

In the same method, Enum.GetValues(typeof(MelrorixAdTypes)) is evaluated for every account although the set of values cannot change during the run. I read it once into an array before the loop over dic. The order of the values is the same, and each account still gets one UpdateSmallAccount call per value. I don't try to merge those calls, because each uses its own DBKey with a different AdType and probably goes to different storage.

What still has to be checked is that the data layer's Delete accepts SearchSign.IN with an array of text IDs on the AccountID column. A test should pin down that stale rows with IDs 0, 0 and 812 are gone after one delete statement, and that a re-added account with ID 812 survives. It should also cover an empty list with and without a callback, the 500 boundary with 500 and 501 IDs, and a local HTTP listener counting exactly one request per refresh.

@@ -548,24 +548,31 @@
             List<MUser> res_list = GetUsersByNames(names);
 
             Dictionary<string, MUser> pairs = new Dictionary<string, MUser>();
+            //没有执行过下载的账户ID(去重)
+            HashSet<long> staleIds = new HashSet<long>();
             foreach (MUser model in res_list)
             {
                 if (String.IsNullOrEmpty(model.Company))
                 {//如果账户没有执行过下载，则将其账户信息从列表中删除
-                    DeleteAll(model.AccountID);
-                    Delete(model.AccountID, null);
+                    if (staleIds.Add(model.AccountID))
+                    {//相同账户ID的本地数据只需清理一次
+                        DeleteAll(model.AccountID);
+                    }
                 }
                 else
                 {
                     pairs.Add(model.Name, model);
                 }
             }
+            //必须在插入之前执行，否则会误删相同账户ID的新数据
+            DeleteByAccountIds(staleIds);
+
             foreach (string nameTemp in names)
             {
                 MUser userTemp = pairsList[nameTemp];
-                if (pairs.ContainsKey(nameTemp))
-                {
-                    MUser user = pairs[nameTemp];
+                MUser user;
+                if (pairs.TryGetValue(nameTemp, out user))
+                {
                     if (user.AccountID == 0 && userTemp.AccountID > 0)
                     {
                         MUser updateModel = new MUser()
@@ -585,8 +592,15 @@
                     LoginUserDicsAdd(userTemp);
                 }
             }
-            Setting.iUser.Update(aDBKey, update, InsertAsyncCallbackEvent);
-            Setting.iUser.Insert(aDBKey, insert, InsertAsyncCallbackEvent);
+            //列表为空且不需要回调时，不再访问数据库
+            if (update.Count > 0 || InsertAsyncCallbackEvent != null)
+            {
+                Setting.iUser.Update(aDBKey, update, InsertAsyncCallbackEvent);
+            }
+            if (insert.Count > 0 || InsertAsyncCallbackEvent != null)
+            {
+                Setting.iUser.Insert(aDBKey, insert, InsertAsyncCallbackEvent);
+            }
         }
         /// <summary>
         /// 根据名称获取账户
@@ -675,6 +689,38 @@
         }
 
         /// <summary>
+        /// 批量删除时，单条语句包含的账户ID数量上限
+        /// </summary>
+        const int DeleteBatchSize = 500;
+
+        /// <summary>
+        /// 根据多个账户ID批量删除账户信息
+        /// </summary>
+        /// <param name="accountids"></param>
+        private static void DeleteByAccountIds(IEnumerable<long> accountids)
+        {
+            List<string> ids = new List<string>();
+            foreach (long accountid in accountids)
+            {
+                ids.Add(accountid.ToString());
+            }
+
+            for (int start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                int count = Math.Min(DeleteBatchSize, ids.Count - start);
+                List<SqlWhere> wheres = new List<SqlWhere> { 
+                    new SqlWhere
+                    {
+                        ColumnName=EUser.AccountID.ToString(),
+                        Search=SearchSign.IN,
+                        Value=ids.GetRange(start, count).ToArray()
+                    }
+                };
+                Setting.iUser.Delete(aDBKey, wheres, (AsyncCallback)null);
+            }
+        }
+
+        /// <summary>
         /// 根据账户GUID删除账户信息
         /// </summary>
         /// <param name="uuids"></param>
@@ -744,9 +790,7 @@
                 #region 重写 https证书策略
                 RENNOTIA.API.Melrorix.Common.CertificateUtils.SetCertificatePolicy();
                 #endregion
-                //发送请求
-                MyWebClient.OpenRead(url).Close();
-                //获取响应
+                //发送请求并获取响应(DownloadString 自身会发送请求)
                 string jsonString = MyWebClient.DownloadString(url);
 
                 key.Type = DBType.Account;
@@ -763,6 +807,8 @@
                 }
 
                 Dictionary<string, Dictionary<string, bool>> dic = dtos[0];
+                //所有账户共用同一组广告类型，只读取一次
+                MelrorixAdTypes[] adTypes = (MelrorixAdTypes[])Enum.GetValues(typeof(MelrorixAdTypes));
                 foreach (KeyValuePair<string, Dictionary<string, bool>> pair in dic)
                 {
                     BAccount.AddSmallAccount(pair.Key, pair.Value);
@@ -770,7 +816,7 @@
                     string jsonStringStemp = MyJson.SerializeObject(pair.Value);
                     key.Key = pair.Key;
 
-                    foreach (MelrorixAdTypes adType in Enum.GetValues(typeof(MelrorixAdTypes)))
+                    foreach (MelrorixAdTypes adType in adTypes)
                     {
                         BAccount.UpdateSmallAccount(
                             new DBKey()
